Workflow authors have no way to say what a step should use when an input was not supplied or an earlier step left no output: the raw placeholder stays in the prompt or condition. Let them write a fallback inside the reference, as in {{inputs.env ?? dev}}, optionally quoted. References without a fallback, and values that are present, must behave as they do now.

Today a reference either finds its value or comes back as match.Value, the placeholder exactly as the author typed it. That happens when the input key is missing, when the step id has no recorded output, and when the part after the step id is something other than output. The same helper feeds prompts, gate labels and when conditions, so a missing optional input reaches the reader of a prompt as raw braces, and a bare condition that still holds a placeholder counts as true.

The condition case is what makes this worth solving here. Take {{inputs.run_tests ?? false}} with no run_tests input. At present the key looked up is "run_tests ?? false", which is not found, so the text stays literal and the step most likely runs. With a fallback the text becomes false, which is what the author meant. If run_tests is supplied as true, the result is true, and the fallback is never used.

I put the split at the top of the replacement callback, before the lookups, and let the three failing branches return one local, unresolved, which starts as match.Value and becomes the fallback text when there is one. Changing the condition evaluator to treat leftover placeholders as false would be the other route, but it would alter existing workflows and do nothing for prompts. I only look for the separator in inputs. and steps. references. Any other expression still falls through to the final return of match.Value, because the environment resolver runs afterwards and may have its own use for that text.

The separator is ?? with a space on each side. That way a key such as a??b keeps being looked up whole, and a dangling {{inputs.env ??}} stays literal as it does now. The first separator wins and everything after it is plain text, so {{inputs.a ?? inputs.b}} yields the words inputs.b when a is missing, not a second lookup. One matching pair of surrounding quotes is dropped, which lets '' stand for an empty fallback; I avoid trimming every quote character, since print "x" would lose its closing quote. An input that is present but empty keeps its empty value, because the fallback is for missing entries only. Whether a skipped step records an empty output or none at all still has to be checked, since that decides if its fallback applies.

The header comment says unresolvable placeholders stay unchanged, so it needs to mention the exception. Tests should pin a missing and a present input, an empty input, a missing step with and without .output, quoted and empty fallbacks, and {{steps.build.log ?? none}}, which gives none whether or not build has output. They should also confirm that {{inputs.env}} with no env input, and an expression in another namespace containing ??, come out of the callback untouched.

@@ -2,8 +2,9 @@
  * Text helpers for the step executors. ResolveReferences replaces {{inputs.key}}, {{steps.id}} and
  * {{steps.id.output}} placeholders with values from the envelope, then passes the result through
  * the pack's environment resolver. EvaluateConditionLoose turns resolved when: text into a
- * boolean. Placeholders that cannot be resolved stay in the text unchanged, and a condition that
- * still contains one counts as true.
+ * boolean. An inputs or steps placeholder may carry a fallback, as in {{inputs.env ?? dev}}, which
+ * is used when the reference has no value. Other placeholders that cannot be resolved stay in the
+ * text unchanged, and a condition that still contains one counts as true.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -45,12 +46,31 @@
         string withRefs = VariablePattern.Replace(content, match =>
         {
             string expr = match.Groups["expr"].Value.Trim();
+            string unresolved = match.Value;
+            if (expr.StartsWith("inputs.", StringComparison.Ordinal)
+                || expr.StartsWith("steps.", StringComparison.Ordinal))
+            {
+                // The spaces are part of the separator, so a key like "a??b" is still looked up
+                // whole. Everything after the first separator is plain text, not a reference.
+                int sep = expr.IndexOf(" ?? ", StringComparison.Ordinal);
+                if (sep > 0)
+                {
+                    string fallback = expr[(sep + 4)..].Trim();
+                    // One matching pair of quotes is dropped, so '' gives an empty fallback.
+                    bool quoted = fallback.Length >= 2
+                        && fallback[0] is '\'' or '"'
+                        && fallback[^1] == fallback[0];
+                    unresolved = quoted ? fallback[1..^1] : fallback;
+                    expr = expr[..sep].TrimEnd();
+                }
+            }
+
             if (expr.StartsWith("inputs.", StringComparison.Ordinal))
             {
                 string key = expr["inputs.".Length..].Trim();
                 // The prefix tests are ordinal, so "Inputs.x" stays literal. The key lookup itself
                 // uses the dictionary's own comparer.
-                return inputs.TryGetValue(key, out string? v) ? v : match.Value;
+                return inputs.TryGetValue(key, out string? v) ? v : unresolved;
             }
 
             if (expr.StartsWith("steps.", StringComparison.Ordinal))
@@ -60,12 +80,12 @@
                 string stepId = dot < 0 ? rest : rest[..dot];
                 if (!stepOutputs.TryGetValue(stepId, out string? v))
                 {
-                    return match.Value;
+                    return unresolved;
                 }
 
                 // Example: {{steps.build}} and {{steps.build.output}} both give build's output,
                 // while {{steps.build.log}} stays literal.
-                return dot < 0 || rest[(dot + 1)..].Trim() == "output" ? v : match.Value;
+                return dot < 0 || rest[(dot + 1)..].Trim() == "output" ? v : unresolved;
             }
 
             return match.Value;
